There is no direct way to ask whether two rects overlap. A caller has to build the whole intersection, which creates another native rect just to get a yes or no. Hit testing and layout checks need a cheap answer, for the whole rect and for each axis alone. Merely touching edges should not count, and sides given in reverse order should still work.

The closest thing to an overlap question here is `DrectC_intersect`, which returns an `IntPtr`. `Drect.intersect` wraps that pointer in a new `Drect`, so a caller who only wants a yes or no gets a managed object plus a native rect behind it, and then still has to examine the result, probably with `empty()`. In a loop over many rects, that means one short-lived native object per pair, each probably waiting for garbage collection before it is freed. The cause is simply that the class offers the geometry of the intersection but not the question of whether there is one.

I could declare a new native entry point, but that only works if lanlador.dll exports it, and nothing suggests that it does. Wrapping `DrectC_intersect` and testing the result inside a helper would hide the allocation without avoiding it. The four side getters are already declared and return plain doubles, so I can decide the matter in managed code. `overlaps_x` and `overlaps_y` each compare one pair of spans, and `overlaps` requires both. The per-axis pair follows the split that `inside_x` and `inside_y` already have. They take a `DrectC` and live on this class, so every `Drect` gets them without any change to its own members.

Take a rect of 0, 0, 10, 10 and another of 5, 5, 15, 15. Today the caller receives a third rect and has to interpret it. With the new methods, the larger of the low sides is 5 and the smaller of the high sides is 10 on both axes, so `overlaps` returns true and no native object is created. If the second rect is 10, 0, 20, 10 instead, the horizontal values are 10 and 10. The comparison is strict, so `overlaps_x` is false and so is `overlaps`, while `overlaps_y` is still true.

The strict comparison is a deliberate choice: the answer means a shared area, so a rect of zero width overlaps nothing, even when it lies within another. Whether the native `empty()` treats a bare shared edge the same way still has to be checked, so I document the rule on the method instead of claiming that it matches. Rects may also arrive with left greater than right or top greater than bottom. I order each pair with `Math.Min` and `Math.Max` first, which leaves both rects untouched and spares the caller a call to `normalize()`. A NaN coordinate makes the comparison false.

Tests should pin down the partial overlap, the shared edge, the shared corner, full containment, and overlap on one axis only. They should also cover a rect given as 10, 10, 0, 0, which must answer the same as 0, 0, 10, 10, and check that swapping the two rects never changes the result. The intersect and union declarations keep their signatures; they only gain a comment pointing to the cheaper question.

@@ -116,10 +116,40 @@
     [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     protected static extern IntPtr DrectC_scale(HandleRef self, double c);
 
+    /// <summary>
+    /// Each of these returns a new native rect, which the caller wraps. To learn only whether two
+    /// rects overlap, use overlaps below, which creates none.
+    /// </summary>
     [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     protected static extern IntPtr DrectC_intersect(HandleRef self, HandleRef r);
     [DllImport("lanlador.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     protected static extern IntPtr DrectC_union(HandleRef self, HandleRef r);
+
+    // overlap tests
+    /// <summary>
+    /// True when the two rects have an area in common. Rects that only touch at an edge or a
+    /// corner do not overlap. The sides of either rect may be given in reverse order.
+    /// </summary>
+    public bool overlaps(DrectC r)              { return overlaps_x(r) && overlaps_y(r); }
+    /// <summary>
+    /// These compare the rects along one axis only and ignore the other.
+    /// </summary>
+    public bool overlaps_x(DrectC r)
+    {
+        return spans_overlap(DrectC_left(m_hndl), DrectC_right(m_hndl),
+                             DrectC_left(r.m_hndl), DrectC_right(r.m_hndl));
+    }
+    public bool overlaps_y(DrectC r)
+    {
+        return spans_overlap(DrectC_top(m_hndl), DrectC_bottom(m_hndl),
+                             DrectC_top(r.m_hndl), DrectC_bottom(r.m_hndl));
+    }
+    private static bool spans_overlap(double a0, double a1, double b0, double b1)
+    {
+        double lo = Math.Max(Math.Min(a0, a1), Math.Min(b0, b1));
+        double hi = Math.Min(Math.Max(a0, a1), Math.Max(b0, b1));
+        return lo < hi;
+    }
 
     // protected ctors/dtor
     protected DrectC(IntPtr p)                  { m_hndl = new HandleRef(this, p); }
